PharaohKing picks one skill by a weighted roll and only then checks whether it can be used. In the weak phase an unlucky roll leaves him standing idle for almost three seconds, even when his other two skills are ready. Nothing stops him repeating one move over and over either. He should choose among the skills he can actually use, keeping their relative odds, and rest when weak only if none is ready. No skill or normal attack should come up a third time running while he has another option. Idle timing, the skill sets and the half-and-half split in the first phase should stay as they are.

The AttackCur branch of OnChangeAction decides in the wrong order. It rolls once to see whether to try a skill, rolls again to name one skill from the current phase's three, and only then asks GetCanSkill about that single name. A refusal says nothing about the other two skills, yet the code treats it as if nothing can be cast.

What follows a refusal depends on the phase. In the first phase the boss falls back to ControllerNormalAttack, so the player sees a plain swing instead of a skill that may well have been ready. In the weak phase there is no fallback: StayAI runs and the boss does nothing for 2.95 seconds. The weak phase always tries a skill, so every refused roll there becomes a pause, and the part of the fight that should press hardest is the one that stalls.

The second gap is repetition. Each draw is independent and the class keeps no record of what came before. With all three weak skills usable, the bands of 33, 30 and 37 percent give the same skill three times running a little over eleven percent of the time. The normal attack index comes from a plain Random.Range(0, 3) and can repeat just as freely.

A concrete weak-phase case shows the first problem. Suppose Skill3 is unusable while Skill4 and Skill6 are ready, and the second roll is 0.2. Today 0.2 falls in the first band, the state becomes Skill3, GetCanSkill refuses it and the boss waits. With the new choice only Skill4 and Skill6 enter the draw, with weights 30 and 37 and a total of 67. The roll becomes 13.4, which is within 30, so Skill4 is cast at once.

When everything is ready the odds should not move. The weights 33, 30 and 37 add up to 100, and a roll of 0.5 becomes 50; taking off 33 leaves 17, which is within 30, so the second skill is chosen. That is Skill4 when weak and Skill2 otherwise, as the present bands give. Only a roll sitting right on a band edge could land differently, through float rounding, and that does not matter for a random pick.

I consider simply rolling again whenever a skill is refused. It is a smaller change, but it needs a cap on attempts, and with a cap it can still miss the one ready skill by bad luck. Filtering first and rolling once is bounded, and it gives a definite answer when nothing is usable. It does ask GetCanSkill up to three times per choice instead of once. That is fine if the method only answers a question, as its name and its present use in an if suggest; it probably does, but its body should be checked for side effects first.

The two phases now differ only in data, so I describe each one as a plan: idle clip, range of stay lengths, chance of trying a skill, whether a normal attack exists, and the skills in band order. CurPlan picks between them from IsWeak, the same flag the existing branches read. This replaces the mirrored if and else ladders in the attack branch and in Stay, and ChangeTime takes its idle clip from the same place. The weights sit in one shared array, because both ladders use identical bands today.

The skill chance needs care at its upper end. Random.value can return exactly 1, and the comparison is less than or equal, so a weak chance of 1 always enters the skill path, just as the present IsWeak test does. The first phase keeps 0.5. A failed chance still leads straight to a normal attack, and only the first phase can reach it.

For repeats I keep the name of the last move and how many times in a row it has been used. Two in a row is allowed, because a double cast looks deliberate, while a third looks stuck. Normal attacks go into the same record under their own names, so a swing between two casts of Skill1 breaks the streak. Stays are not recorded: idling between two identical attacks does not make them look any less repetitive.

The limit must not bring back the pause I want to remove. If the only usable weak skill has just been cast twice, refusing it would make the boss stand still, so in that phase the spent skill is used anyway. In the first phase a normal attack is always there as another option, so the pick returns nothing and a swing follows. Say Skill6 has come up twice, all three weak skills are usable and the roll is 0.9. Today that gives Skill6 a third time. With the limit the total is 63, the roll becomes 56.7, and after taking off 33 the remaining 23.7 falls on Skill4.

Normal attacks need their own small rule. If the rolled index is already spent, I step forward by one or two and wrap around three, which leaves the other two indexes equally likely. If index 1 has been used twice, a roll of 1 turns into 2 or 0, and rolls of 0 and 2 stand. That avoids a retry loop and still picks evenly between the two that remain.

Launching stays with the choice. When Skill2 is picked, the Skill2Hurt coroutine still starts right after ClickButtonSkill. That matters because the combat code in RoleBase reads IsStealthHurt when it deals with this boss. The move is recorded before the launch call, so if the launch ever leads straight into another choice, the record is already correct.

Players will notice the difference. The weak boss attacks more steadily, and the first phase shows somewhat more skills, because a refused draw there no longer automatically becomes a swing. If that proves too hard, the figures to adjust are now together in the two plans. The 2.95 second rest remains, but in the attack branch it is reached only when all three weak skills are refused.

Tests should fix the random source and the answers of GetCanSkill. They should pin that a weak boss with one ready skill always casts it, even after two casts of the same one, and that he rests only when none is ready. They should also check that a first-phase boss with no ready skill swings, that no normal index appears three times running, and that with everything ready the rolls 0.2, 0.5 and 0.9 give the first, second and third skill of each phase. Stay should still draw from 1 to 2.8 seconds when weak and 1 to 3 seconds otherwise.

@@ -2,9 +2,10 @@
  * Runs a two-phase boss. Awake spawns a separate intro object with its animator and particles
  * frozen. During the appearance hold, KingInit waits for the camera, plays the intro until its
  * PharaohKing_init sets init, shows the boss skeleton, and later destroys the intro once remove is
- * set. OnChangeAction chooses between idling and attacking, drawing skills from Skill1/2/5
- * normally and from Skill3/4/6 once weak. Hurt starts the weak phase when HP falls to hpPro of
- * max, waiting for AttackEnd if an attack is playing.
+ * set. OnChangeAction chooses between idling and attacking. ChooseAttack draws among the usable
+ * skills of the current plan, Skill1/2/5 normally and Skill3/4/6 once weak, and avoids a third
+ * use of one move in a row. Hurt starts the weak phase when HP falls to hpPro of max, waiting
+ * for AttackEnd if an attack is playing.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Set once the HP ratio reaches hpPro and never cleared in this class; it switches the skill
-    /// set, the idle clip and the hit target.
+    /// Set once the HP ratio reaches hpPro and never cleared in this class; it switches CurPlan
+    /// (skill set, idle clip, stay lengths) and the hit target.
     /// </summary>
     private bool IsWeak;
     /// <summary>
@@ -88,6 +89,54 @@
     /// it is read.
     /// </summary>
     private float hxdtime = 4.6f;
+
+    /// <summary>
+    /// How the boss acts in one phase. Without a normal attack, the boss rests when no skill is
+    /// usable.
+    /// </summary>
+    private class PhasePlan
+    {
+        public string idle;
+        public float stayMin;
+        public float stayMax;
+        public float skillChance;
+        public bool hasNormalAttack;
+        public string[] skills;
+    }
+
+    private static readonly PhasePlan NormalPlan = new PhasePlan
+    {
+        idle = "Idle",
+        stayMin = 1f,
+        stayMax = 3f,
+        skillChance = 0.5f,
+        hasNormalAttack = true,
+        skills = new string[] { "Skill1", "Skill2", "Skill5" }
+    };
+
+    private static readonly PhasePlan WeakPlan = new PhasePlan
+    {
+        idle = "Idle2",
+        stayMin = 1f,
+        stayMax = 2.8f,
+        skillChance = 1f,
+        hasNormalAttack = false,
+        skills = new string[] { "Skill3", "Skill4", "Skill6" }
+    };
+
+    /// <summary>
+    /// Share of the roll for each position in PhasePlan.skills, the same in both phases.
+    /// </summary>
+    private static readonly float[] SkillWeights = { 33f, 30f, 37f };
+
+    private const int NormalAttackCount = 3;
+
+    /// <summary>
+    /// How often one move may be used in a row while another one is open.
+    /// </summary>
+    private const int MaxMoveRepeat = 2;
+
+    private PhasePlan CurPlan { get { return IsWeak ? WeakPlan : NormalPlan; } }
 
     protected override void Awake()
     {
@@ -291,82 +340,10 @@
 
             case AIChangeType.AttackCur:
                 state = curAtk.state;
-                // The integer Range excludes its max, so the normal attack index is 0, 1 or 2.
-                int i = UnityEngine.Random.Range(0, 3);
                 stayNum = 0;
                 if (state != string.Empty)
                 {
-                    var head = UnityEngine.Random.value;
-
-                    // Tries a skill half the time, or every time when weak; otherwise it uses a
-                    // normal attack.
-                    if (head <= 0.5f || IsWeak)
-                    {
-
-                        head = UnityEngine.Random.value;
-
-                        // The second roll splits into bands of 33%, 30% and 37%. For example, head
-                        // 0.5 gives Skill4 when weak and Skill2 otherwise.
-                        if (IsWeak)
-                        {
-                            if (head <= 0.33f)
-                            {
-                                state = "Skill3";
-                            }
-                            else if (head > 0.33f && head <= 0.63f)
-                            {
-                                state = "Skill4";
-                            }
-                            else
-                            {
-                                state = "Skill6";
-                            }
-                        }
-                        else
-                        {
-                            if (head <= 0.33f)
-                            {
-                                state = "Skill1";
-                            }
-                            else if (head > 0.33f && head <= 0.63f)
-                            {
-                                state = "Skill2";
-                            }
-                            else
-                            {
-                                state = "Skill5";
-                            }
-                        }
-
-
-                        if (GetCanSkill(state))
-                        {
-                            ClickButtonSkill(state);
-
-                            if (state == "Skill2")
-                            {
-                                StartCoroutine("Skill2Hurt");
-                            }
-
-                        }
-                        else
-                        {
-                            // If the chosen skill can't be used, the weak form waits 2.95 s
-                            // instead of falling back to a normal attack.
-                            if (IsWeak)
-                            {
-                                StayAI();
-                                return;
-                            }
-
-                            ControllerNormalAttack(i);
-
-                        }
-                    }
-                    else
-                    {
-                        ControllerNormalAttack(i);
-                    }
+                    ChooseAttack();
                 }
                 else
                 {
@@ -376,6 +353,111 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Launches a usable skill or a normal attack, following the current plan. With no skill to
+    /// use, the weak form rests through StayAI.
+    /// </summary>
+    private void ChooseAttack()
+    {
+        var plan = CurPlan;
+
+        // Random.value can be exactly 1, so a chance of 1 always tries a skill.
+        if (UnityEngine.Random.value <= plan.skillChance)
+        {
+            string skill = PickSkill(plan);
+            if (skill != null)
+            {
+                RememberMove(skill);
+                ClickButtonSkill(skill);
+
+                if (skill == "Skill2")
+                {
+                    StartCoroutine("Skill2Hurt");
+                }
+                return;
+            }
+
+            if (!plan.hasNormalAttack)
+            {
+                StayAI();
+                return;
+            }
+        }
+
+        int i = PickNormalAttack();
+        RememberMove("Normal" + i);
+        ControllerNormalAttack(i);
+    }
+
+    /// <summary>
+    /// Draws one of the plan's usable skills by weight, or returns null if there is none. A skill
+    /// at the repeat limit is used only when it is the last resort before resting.
+    /// </summary>
+    private string PickSkill(PhasePlan plan)
+    {
+        var ready = new List<int>();
+        float total = 0f;
+        string spent = null;
+        for (int n = 0; n < plan.skills.Length; n++)
+        {
+            if (!GetCanSkill(plan.skills[n]))
+            {
+                continue;
+            }
+            if (IsSpent(plan.skills[n]))
+            {
+                spent = plan.skills[n];
+                continue;
+            }
+            ready.Add(n);
+            total += SkillWeights[n];
+        }
+
+        if (ready.Count == 0)
+        {
+            return plan.hasNormalAttack ? null : spent;
+        }
+
+        // With all three ready, a roll of 0.5 gives Skill4 when weak and Skill2 otherwise.
+        float roll = UnityEngine.Random.value * total;
+        foreach (int n in ready)
+        {
+            if (roll <= SkillWeights[n])
+            {
+                return plan.skills[n];
+            }
+            roll -= SkillWeights[n];
+        }
+
+        // Reached only if rounding leaves a rest after the last weight.
+        return plan.skills[ready[ready.Count - 1]];
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2. An index at the repeat limit moves on by 1 or 2 with wrap-around, so the
+    /// other two are equally likely.
+    /// </summary>
+    private int PickNormalAttack()
+    {
+        int i = UnityEngine.Random.Range(0, NormalAttackCount);
+        if (IsSpent("Normal" + i))
+        {
+            i = (i + UnityEngine.Random.Range(1, NormalAttackCount)) % NormalAttackCount;
+        }
+        return i;
+    }
+
+    private void RememberMove(string move)
+    {
+        moveRepeat = move == lastMove ? moveRepeat + 1 : 1;
+        lastMove = move;
+    }
+
+    private bool IsSpent(string move)
+    {
+        return move == lastMove && moveRepeat >= MaxMoveRepeat;
     }
 
     /// <summary>
@@ -440,8 +522,8 @@
             return;
         }
         IsChange = false;
-        animator.CrossFadeInFixedTime("Idle2", 0f, 0, 0);
-        curretStuts = "Idle2";
+        animator.CrossFadeInFixedTime(CurPlan.idle, 0f, 0, 0);
+        curretStuts = CurPlan.idle;
 
         CancelInvoke("ChangeTime");
 
@@ -449,6 +531,14 @@
     }
 
     int stayNum;
+
+    /// <summary>
+    /// The last skill or normal attack launched and how many times in a row it was used; stays in
+    /// between do not break the run.
+    /// </summary>
+    private string lastMove;
+
+    private int moveRepeat;
 
     /// <summary>
     /// Idles with the clip for the current phase and picks the wait that OnChangeAction schedules:
@@ -457,16 +547,9 @@
     /// </summary>
     public override void Stay()
     {
-        if (IsWeak)
-        {
-            SetStutus("Idle2", 0f);
-            hxdtime = UnityEngine.Random.Range(1f, 2.8f);
-        }
-        else
-        {
-            SetStutus("Idle", 0f);
-            hxdtime = UnityEngine.Random.Range(1f, 3f);
-        }
+        var plan = CurPlan;
+        SetStutus(plan.idle, 0f);
+        hxdtime = UnityEngine.Random.Range(plan.stayMin, plan.stayMax);
         stayNum++;
     }
 
@@ -500,7 +583,8 @@
     }
 
     /// <summary>
-    /// Resumes the AI after a fixed pause of 2.95 s.
+    /// Resumes the AI after a fixed pause of 2.95 s. Used after the transformation, and by the weak
+    /// form when none of its skills is usable.
     /// </summary>
     private void StayAI()
     {
